An icon index can only be built for an edition the caller names in source code, through a separate method per game. Code that learns the target game at run time, for example from a setting or another node, has to write its own branching over the editions, and the builders it gets back share no type it can hold.

Callers should be able to pick the edition from a GameVersion value, build from the result, and ask any edition which game it targets. A version with no edition must be rejected with a clear argument error. Existing calls keep working unchanged.

The builder offers one method per game, and each returns a concrete edition type, with ForTM2 and ForSM returning MP4 just as ForMP4 does. ForTMT, for instance, is declared to return TMT and hands over new TMT(state.Snapshot()). That reads well when the game is fixed as the code is written. It gives no help when the game is a value in a variable, because nothing here accepts a GameVersion from outside and answers with a builder.

The cause is in the types as much as in the missing method. TMT, MP4 and TM2020 each derive from CPlugIconIndexBuilderBase closed over themselves, so CPlugIconIndexBuilderBase<TMT> and CPlugIconIndexBuilderBase<MP4> are unrelated as far as the compiler is concerned. A caller who writes a switch over the game cannot put the three results in one variable without falling back to object, and then loses Build. So a selection method alone is not enough; it needs something to return.

The header comment says how alike the editions are: each Build uses the same one-chunk recipe, and the editions differ only in the GameVersion passed to BuildNode and in what BuildInterface returns. That tells me what the common type should hold. Build belongs in it, since it yields a CPlugIconIndex in every edition. The game version belongs in it too, since it is the one thing that tells two editions apart once the concrete type is gone. BuildInterface stays out, because its return type is different for each edition and there is no shared one to promise.

I therefore add a small nested interface, IEdition, with a Game property and Build, and let the three edition classes implement it. Build is already there in the right shape, so the only new member each class needs is Game, a one-line property returning its own constant. ForGame on the outer builder takes a GameVersion and returns an IEdition.

An obvious alternative is a common abstract edition class between the generic base and the three editions, with Build moved up into it. That would remove some repetition, but it changes the inheritance chain of public types and depends on whatever constraints CPlugIconIndexBuilderBase places on its type argument, which would have to be checked first. An interface adds a shared view and leaves the base class of every edition as it is. Another alternative is a single method that takes the version and returns the finished node. It is shorter, but the caller could not keep the chosen edition, pass it on, or ask it which game it targets.

ForGame delegates to ForTMT, ForMP4 and ForTM2020 and does not construct editions itself. The ForTMT body shows why that matters: the edition receives state.Snapshot(), which is probably a copy of the values set so far, so that later calls on the outer builder do not leak into it. Going through the same methods means the run-time route hands state over exactly as the named route does, and if that step ever changes there is still one place for it per edition.

Take GameVersion.MP4 held in a variable. Today the caller has to compare it by hand and call ForMP4 in the matching branch. With the new method, ForGame(GameVersion.MP4) returns the MP4 edition typed as IEdition, its Game is GameVersion.MP4, and Build gives the node. With GameVersion.TMT the same call returns a TMT instance whose Game is GameVersion.TMT. A caller who does want the specific type can still test for it, because the object behind the interface is the ordinary edition builder.

The other case is a value that matches none of the three. I do not want to fall back to the nearest edition, because a node built for the wrong game is a quiet mistake that only shows up much later. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The match is on the exact value, so if GameVersion allows combined values, TMT together with MP4 is rejected as well. That is right, since one edition builds for one game. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings for it.

TM2 and SM deserve a word in the documentation. They are built as the MP4 edition, so someone who looks for them in the switch should learn that GameVersion.MP4 is the value to pass. I say so on ForGame, and I extend the header comment with the second way to choose an edition, so that it still describes the whole builder.

For existing callers the change is purely additive. ForTMT keeps its signature and its body, the edition classes keep their names, base classes and internal constructors, and code that uses the concrete types sees one extra property. The one limit to state is that IEdition has no setters: values are meant to be set on the outer builder before choosing the edition, and the ForGame summary says that.

A test should call ForGame with each of the three versions and check both the concrete type and that Game equals the argument. That second check matters because Game is a constant of its own beside the version Build passes on, so a slip in one class would otherwise go unnoticed. It should also build through IEdition and compare the chunks with those from the named route, and confirm that a version without an edition throws ArgumentOutOfRangeException with the parameter name game.

@@ -2,7 +2,11 @@
  * Builds CPlugIconIndex nodes through edition builders for TMT, MP4 and TM2020. Each edition's
  * Build uses the same one-chunk recipe, so the only difference between editions is the GameVersion
  * passed to BuildNode and the interface BuildInterface returns.
+ *
+ * An edition is chosen by name through its own For method, or by value through ForGame when the
+ * game is only known at run time.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -11,6 +15,23 @@
 public class CPlugIconIndexBuilder : CPlugIconIndexBuilderBase<CPlugIconIndexBuilder>
 {
     /// <summary>
+    /// What all edition builders have in common, for callers that choose the edition at run time.
+    /// BuildInterface is not part of it, because its return type differs between editions.
+    /// </summary>
+    public interface IEdition
+    {
+        /// <summary>
+        /// The game version this edition builds for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Builds the node for <see cref="Game"/>.
+        /// </summary>
+        CPlugIconIndex Build();
+    }
+
+    /// <summary>
     /// Shared by every edition. Chunk 09093003 is constructed without a game argument.
     /// </summary>
     private static CPlugIconIndex CreateRecipe0(GameVersion game)
@@ -18,6 +39,28 @@
         CPlugIconIndex result = new CPlugIconIndex();
         result.Chunks.Add(new CPlugIconIndex.Chunk09093003());
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the edition that builds for the given game version. Set the values on this builder
+    /// first, they are handed over just as with the For method of that edition.
+    /// TM2 and SM are built as the MP4 edition, so GameVersion.MP4 covers them.
+    /// </summary>
+    /// <param name="game">Exactly one of TMT, MP4 or TM2020.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No edition builds for the version.</exception>
+    public IEdition ForGame(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMT:
+                return ForTMT();
+            case GameVersion.MP4:
+                return ForMP4();
+            case GameVersion.TM2020:
+                return ForTM2020();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No CPlugIconIndex edition builds for this game version.");
+        }
     }
 
     public TMT ForTMT()
@@ -48,8 +91,10 @@
         return new TM2020(state.Snapshot());
     }
 
-    public class TMT : CPlugIconIndexBuilderBase<TMT>
+    public class TMT : CPlugIconIndexBuilderBase<TMT>, IEdition
     {
+        public GameVersion Game => GameVersion.TMT;
+
         internal TMT(NodeBuilderState<CPlugIconIndex> state) : base(state) { }
 
         public IPlugIconIndexTMT BuildInterface()
@@ -63,8 +108,10 @@
         }
     }
 
-    public class MP4 : CPlugIconIndexBuilderBase<MP4>
+    public class MP4 : CPlugIconIndexBuilderBase<MP4>, IEdition
     {
+        public GameVersion Game => GameVersion.MP4;
+
         internal MP4(NodeBuilderState<CPlugIconIndex> state) : base(state) { }
 
         /// <summary>
@@ -82,8 +129,10 @@
         }
     }
 
-    public class TM2020 : CPlugIconIndexBuilderBase<TM2020>
+    public class TM2020 : CPlugIconIndexBuilderBase<TM2020>, IEdition
     {
+        public GameVersion Game => GameVersion.TM2020;
+
         internal TM2020(NodeBuilderState<CPlugIconIndex> state) : base(state) { }
 
         public IPlugIconIndexTM2020 BuildInterface()
